The geographic area selection window always opens at its fixed design size, a client area 528 wide and 750 tall. On a low screen its lower part falls below the visible desktop. Any size or position the user gives it is lost on closing, and it can be dragged down until nothing in it is usable.

The window should always open wholly inside the usable desktop, reopen where and as large as the user last left it while the program runs, and refuse to shrink below a workable size. When hosted inside another window, its placement should stay as it is.

The form exists to give one zone control as much room as the user wants: the border style is SizableToolWindow, so resizing is the main thing the window itself offers. Yet nothing here looks after that size. The designer part sets the border, name and title and hooks the Load event, and frmZoneSelect_Load has an empty body. Whatever the layout asks for is what appears, every time, on every screen.

That hurts in two ways. The layout asks for a 750 pixel client height before title bar and border are counted, which a display 768 pixels high cannot show beside a taskbar. And because callers write new frmZoneSelect() each time they need the window, a size chosen on one instance dies with it. Both are matters of window placement, so I treat them as one feature: settle the rectangle on load, note it on close.

Load is the right moment for the first half. By then the window should have its real position and any font scaling behind it, so Bounds describes what the user is about to see. Doing it in the constructor would be too early, and it would also change the size that code creating the form without showing it gets today. I start from the remembered rectangle if there is one and otherwise from the form's own Bounds, then pass it through FitToArea with the working area of the nearest screen. If the rectangle already fits, the same rectangle comes back and the first opening looks as it does now.

FitToArea caps width and height at those of the area first, and only then moves the left and top edges. The order matters, because the furthest permitted left edge is the area's right edge minus the already capped width. Math.Max against the area's own left and top is applied last, so the title bar is never pushed off the top. I make it a pure static method taking two rectangles, since the real screen differs from machine to machine and arithmetic tied to it is awkward to check.

Take a low screen with a working area at 0, 0 of 1366 by 728, and suppose the outer window comes to 544 by 780 at 100, 50. Today its bottom edge is at 830, so 102 pixels lie below the usable area. With the new lines the height becomes 728 and the top moves to 0, while left stays 100 and width 544. As a second case, the window was last closed at 2100, 200 with size 700 by 900 on a second monitor that has since been unplugged, leaving an area of 1920 by 1040. Today the old place is simply forgotten. Now the window opens at 1220, 140 with its size kept.

For the second half I use FormClosed and not FormClosing, because a close can still be cancelled in the earlier event. If the window is maximised or minimised at that moment, Bounds is not the size the user picked, so RestoreBounds is stored in its place. The rectangle lives in a static field, which survives the instance and ends with the program. Writing it to a settings file would keep it longer, but that brings a stored format and stale values from other desktops, which is more than this tool window needs.

One case has to be left alone. If the main menu hosts the form as an MDI child, which I still have to check, its Bounds are relative to the parent and comparing them with a screen would be wrong. Both handlers therefore do nothing when TopLevel is false. The load handler also steps aside when the window state is not normal, so a caller that opens it maximised keeps that.

Once the size is remembered, a window dragged down to a sliver would come back as a sliver, so a lower limit belongs to the same work. I set MinimumSize to 320 by 400, comfortably under the design size, so the initial layout is unaffected. Two consequences are acceptable: with two windows open, the one closed last decides the remembered place, and a remembered place wins over whatever start position a caller might set.

Tests should pin FitToArea with both rectangles above, with one that already fits and must come back unchanged, and with an area whose left edge is negative, as on a monitor to the left of the main one. A further test can show the form, move it, close it and check that a second instance opens at the same bounds. Since the field is static, such a test must not assume it runs first. Setting SRID before showing, as the layer screen does with 4, involves none of this.

@@ -1,8 +1,12 @@
 /*
  * A resizable tool window that holds a single ucZoneSelect filling the form. SRID reads and writes
  * straight through to the control, so a value set on the form is what the control holds.
+ * As a top-level window it opens inside the working area of the screen, and it reopens with the
+ * size and position it was last closed with for as long as the program runs.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace AMS.Mapping
@@ -11,6 +15,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ucZoneSelect ctrlZoneSelect;
+
+        // Where the window was last closed; empty until one has been closed in this session.
+        private static Rectangle lastBounds = Rectangle.Empty;
 
         public int SRID
         {
@@ -30,7 +37,37 @@
         #region Form Events
         private void frmZoneSelect_Load(object sender, EventArgs e)
         {
+            // A hosted window is placed by its parent, not by the screen.
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
 
+            Rectangle wanted = lastBounds.IsEmpty ? this.Bounds : lastBounds;
+            this.Bounds = FitToArea(wanted, Screen.GetWorkingArea(wanted));
+        }
+
+        private void frmZoneSelect_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.TopLevel)
+            {
+                lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            }
+        }
+        #endregion
+
+        #region Placement
+        /// <summary>
+        /// Shrinks the wanted rectangle to the area where it is too large, then moves it fully inside.
+        /// </summary>
+        internal static Rectangle FitToArea(Rectangle wanted, Rectangle area)
+        {
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
         #endregion
 
@@ -69,8 +106,10 @@
             this.ClientSize = new System.Drawing.Size(528, 750);
             this.Controls.Add(this.ctrlZoneSelect);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(320, 400);
             this.Name = "frmZoneSelect";
             this.Text = "Geographic Area Selection Tool";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmZoneSelect_FormClosed);
             this.Load += new System.EventHandler(this.frmZoneSelect_Load);
             this.ResumeLayout(false);
         }
